The customer display and the font repository are shared by the whole app, but closing any one window shuts both down, even while another window is still open. The close handling also unhooks the most recently created window instead of the one closing, so the surviving window stops requesting synchronization and its own close runs no cleanup.

The display should start with the first open window and keep running until the last one closes, with fonts released only then. When the newest window closes and others remain, `App.Window` should refer to one still open. Single-window behaviour must stay as it is.

The trouble sits in the mismatch between what the handlers are attached to and what they act on. CreateWindow stores each window it builds in the static Window property, overwriting whatever was there, and then attaches Destroying and Activated to that window. Window_Destroying ignores its sender and reads the static property when it detaches. That is only correct if the window being destroyed is also the last one created, which nothing in this code guarantees.

The second half of the problem is that the teardown has no notion of other windows. Every Destroying event calls Stop on the coordinator and disposes DXFontRepository.Instance. Both are shared: the coordinator is a single field on the application object, and the repository is a static instance. One window closing therefore takes them away from every other window, although the comment next to the disposal describes it as cleanup during shutdown.

Take two windows, A created first and B second, with A closed first. Today the static property holds B, so A's Destroying stops the coordinator, disposes the fonts, and then removes both handlers from B. B stays on screen with no customer display, its activations no longer call RequestSynchronization, and when it closes later Window_Destroying does not run for it at all. With the new lines, A is detached and removed from the list, B is left in it, the count is 1, and the handler returns early. When B closes, the count reaches 0 and Stop and Dispose run once.

The other order fails differently. If B closes first, today's lines detach the right window, but they still stop the display and dispose the fonts under A. A keeps its handlers, so it asks a stopped coordinator to synchronize, and its own close runs Stop and Dispose a second time. Under the new lines B's close leaves A in the list, moves the static property from B to A, and touches nothing shared. A's close then does the real teardown.

I want a list of open windows rather than a plain counter. A counter would be enough to decide when to stop, but the static property also needs somewhere to go when the window it holds is closed while others remain. The list is in creation order, so its last element is the newest survivor, which is the closest match to what the property already promises. Merely switching the detach to the sender would cure the wrong unhooking but leave the premature shutdown in place.

Windows join the list on their Created event rather than inside CreateWindow. Start already waits for that event, and this way a window that is built but never brought up cannot hold the count above zero and block the teardown. It also lets one handler decide both things: it adds the window, and if the count is then 1 it starts the coordinator. Starting again for a second window would be the counterpart of the same mistake, since the coordinator is already running for the first. If every window closes and a new one is created, the count goes from 0 to 1 again and Start runs again, as it does today.

Detaching moves to the top of Window_Destroying, because it now has to happen for every window and not just the last. That has a small useful effect: today an exception from Stop would skip the unsubscription, whereas afterwards the handlers are already gone by then. The comment explaining the swallowed disposal exceptions refers to the unsubscription below it, so it needs new wording. The order of Stop before Dispose stays, and so does the catch.

When the last window closes I leave the static property pointing at it. That is what happens today, and code elsewhere probably reads App.Window without expecting it to go back to null during shutdown. The property changes only when the closing window is the one it holds and another is still open. Its summary comment has to say so, and the header comment must describe start and stop in terms of the first and last window.

For a single window the result is the same as before: Created brings the count to 1 and starts the display, activation requests synchronization, and Destroying brings the count to 0, stops the display and then disposes the fonts. The constructor signature is untouched, so dependency injection is unaffected.

Tests should pin down the number of Start and Stop calls across both closing orders: one Start for two windows, no Stop after the first close, and exactly one after the second. They should also check that the surviving window still triggers RequestSynchronization when activated, and that App.Window refers to A after B closes first. Whether the coordinator can be substituted in a test still has to be checked; if it cannot, the two closing orders are easy to walk through by hand on a desktop build.

@@ -1,9 +1,9 @@
 /*
  * Builds the main window around a main page made from the injected service provider and layout
- * service, and ties the customer display coordinator to that window's lifecycle. The coordinator
- * is started when the window is created, asked to synchronize on each activation, and stopped on
- * destruction before the font repository is disposed. The window title comes from assembly
- * metadata.
+ * service, and ties the customer display coordinator to the lifecycle of the open windows. The
+ * coordinator is started with the first window, asked to synchronize on each activation, and
+ * stopped when the last window is destroyed, before the font repository is disposed. The window
+ * title comes from assembly metadata.
  */
 using System.Reflection;
 using System.Text;
@@ -18,6 +18,8 @@
         private readonly IServiceProvider _serviceProvider;
         private readonly LayoutService _layoutService;
         private readonly CustomerDisplayCoordinator _customerDisplayCoordinator;
+        // Windows that were created and not yet destroyed, oldest first.
+        private readonly List<MauiWindow> _openWindows = new();
 
         public App(IServiceProvider serviceProvider, LayoutService layoutService, CustomerDisplayCoordinator customerDisplayCoordinator)
         {
@@ -28,8 +30,8 @@
         }
 
         /// <summary>
-        /// Holds the most recently created window; the destroying handler reads it to detach
-        /// handlers.
+        /// Holds the most recently created window. When that window is destroyed while others are
+        /// open, it moves to the newest of those; after the last window it keeps its value.
         /// </summary>
         public static MauiWindow? Window { get; private set; }
 
@@ -39,8 +41,8 @@
             Window = window;
             window.Destroying += Window_Destroying;
             window.Activated += Window_Activated;
-            // Start runs on the window's Created event, not during CreateWindow itself.
-            window.Created += (_, _) => _customerDisplayCoordinator.Start();
+            // Start runs on the first window's Created event, not during CreateWindow itself.
+            window.Created += Window_Created;
 
             var title = new StringBuilder();
             var assembly = Assembly.GetExecutingAssembly();
@@ -65,13 +67,49 @@
 
             return window;
         }
+
+        private void Window_Created(object? sender, EventArgs e)
+        {
+            if (sender is not MauiWindow window)
+            {
+                return;
+            }
+
+            // The customer display is shared, so only the first open window starts it.
+            _openWindows.Add(window);
+            if (_openWindows.Count == 1)
+            {
+                _customerDisplayCoordinator.Start();
+            }
+        }
+
         private void Window_Destroying(object? sender, EventArgs e)
         {
+            if (sender is not MauiWindow window)
+            {
+                return;
+            }
+
+            // Detach from the window that is closing; the static Window may hold a newer one.
+            window.Activated -= Window_Activated;
+            window.Destroying -= Window_Destroying;
+            _openWindows.Remove(window);
+
+            // The remaining windows still need the customer display and the fonts.
+            if (_openWindows.Count > 0)
+            {
+                if (ReferenceEquals(Window, window))
+                {
+                    Window = _openWindows[^1];
+                }
+                return;
+            }
+
             // Stop the customer display before tearing down DevExpress font rendering.
             _customerDisplayCoordinator.Stop();
 
-            // Exceptions from disposal are swallowed, so the handler still reaches the
-            // unsubscription below.
+            // Exceptions from disposal are swallowed, so they do not disturb the window's
+            // teardown.
             try
             {
                 // Dispose DevExpress font repository while the window is still valid.
@@ -80,13 +118,6 @@
             catch
             {
                 // Best-effort cleanup during shutdown.
-            }
-
-            // Detaches both handlers from the window held in the static Window property.
-            if (Window is not null)
-            {
-                Window.Activated -= Window_Activated;
-                Window.Destroying -= Window_Destroying;
             }
         }
 
